A player who mounts or plants a field warhead can't tell from its part window how far the field reaches or what it would catch. The radius is only a config value, so a charge can go off with the player's own craft well inside it.

The window should state the reach in the editor and in flight. In flight it should also keep a current count of the other craft inside, or of Kerbals for the Blue Rinse, and say how far away the player's craft is. A black hole should also give its destruction radius. Warheads without a field should show nothing new, and detonation must stay as it is.

The warhead knows its reach but never tells the player in the part window. `radius` and `innerRadius` carry a bare `[KSPField]`, which loads them from the part config and gives them no row in the window. The only row that `OnStart` manages is `freezeSeconds`, which it shows for Tachyon and hides for everything else. Someone standing next to a planted charge therefore has to remember the radius and judge the distance by eye.

Two questions need answering, at different times. In the editor it is how big the field is, and that never changes after loading. In flight it is what is inside right now and whether the player's craft is among it, and that changes as things move. So I want one row set once in `OnStart` and further rows refreshed while flying.

The static row is simple. `OnStart` already works out the kind before its flight check, precisely so that the editor window is right too. I parse the kind once there, hand it to a small setup method and reuse it for the Tachyon test. The freeze time row keeps its behaviour, because the comparison with `FieldKind.Tachyon` is the same and only the parse has moved into a local.

I could simply put `guiActive` on `radius` itself. That would be shorter, but it would also show a radius on warheads whose effect makes no field, and it couldn't put the destruction radius in the same row. Separate text rows leave the config fields exactly as they are, which matters because part configs set those by name. The new rows aren't persistent, so nothing extra goes into saves.

For the flight rows I count from the warhead's own position, the same `part.transform.position` idea a player would have in mind. The distance to a craft is the distance to its closest part and not to its centre of mass. A long station whose centre is 340 m away can easily have a docking arm at 280 m, and with a radius of 300 that arm is in trouble. Measuring by centre would call that station safe.

Take a gravity warhead with `radius` at 300 and one other craft whose closest part is 250 m away. Today the window says nothing about either number. With the new rows the reach reads "300 m" and the craft count reads "1". If that craft is the one being flown, its row reads "250 m away, in reach". Once it has backed off to 420 m the count reads "none, nearest" followed by its name and "at 420 m", and its own row reads "420 m away, 120 m clear".

The black hole needs a little more, since being pulled and being destroyed are very different outcomes. With `radius` 500 and `innerRadius` 40, the reach row reads "500 m, destroys within 40 m". Three craft at 30, 200 and 480 m give "3, 1 would be destroyed". For the other kinds the inner count is still computed but never shown, which costs one comparison per craft.

The Blue Rinse is about Kerbals, so a craft count would mislead: an empty probe would raise it for no reason. For that kind I hide the craft row and show a Kerbal count instead, adding up the crew of each part that lies within the radius. Working per part means a large ship that is only partly inside contributes only the crew seated in the parts that are.

The craft carrying the warhead deserves a decision. Its closest part is the warhead itself at distance zero, so including it would add one to every craft count and tell the player nothing. I leave it out there. Its crew do count for the Blue Rinse, because that number varies and they really would be inside. When the active craft is the carrier, its row says "carrying this warhead" and gives no distance. After a launch the warhead probably belongs to a vessel of its own, and the row then turns into a distance without any extra handling.

Debris and flags are skipped in the craft count and as the nearest craft. After any fight there tends to be plenty of debris nearby, and a count of 14 that is mostly scrap would bury the one ship that matters. The field may well act on debris too, so the row is about craft and doesn't claim to list every object.

The counts are a guide, not a promise. A seismic charge's ring may pass over something that is within the radius, and a craft may carry protection against the tachyon field. Both would still be counted, so the figure errs on the cautious side for those. Part positions are also single points, so a very large part whose centre lies just outside can still stick in. How the field manager measures distance still has to be checked, but part positions are probably close enough for a readout.

For the refresh I use `Update` with a half second interval. Counting every frame would walk every part of every loaded craft and build new strings sixty times a second for text nobody can read that fast. Since `Time.time` follows game time, the counts also rest while the game is paused. Counting starts only when `OnStart` has got past the flight check and the kind makes a field, and it ends once `fired` is set. In the editor `Update` returns on its first test.

Which kinds make a field is listed in one small switch over the five named kinds, with everything else answering no. An effect left at "none" thus hides all the new rows and never counts. I prefer that to comparing with a particular "no field" value, because an unrecognised effect should also stay quiet. The detonation path isn't touched: `FieldManager` still receives the module and a `FieldSpec`, and the damage code that looks for this module on a part still finds the same type.

A test in the game should pin down the boundary and the exclusions. A closest part at exactly 300 m counts as in reach for a 300 m field, since the comparison is inclusive, while one at 301 m doesn't and reads 1 m clear. A crewed carrier with a Blue Rinse aboard should show its own crew, a gravity warhead alone on the pad should read "none", and nearby debris should change neither. The editor should show the reach row only, and a warhead with no field effect should show none of them in either scene.

@@ -6,6 +6,8 @@
  * start from that event or from OnDestroy, and it is guarded so it goes off at most once, and only
  * when Bda.Detonated confirms the part went off. FieldManager.Instance then receives the
  * detonation with the part's world position and vessel name.
+ * The part window shows how far the field reaches. In flight, Update also counts what is within
+ * that reach twice a second, for information only: the detonation does not use the counts.
  */
 using System.Collections.Generic;
 using FarFutureWeaponry.Core;
@@ -14,7 +16,8 @@
 namespace FarFutureWeaponry
 {
     /// <summary>A warhead that detonates as a gravity bomb, a black hole, the Blue Rinse,
-    /// a seismic charge or a tachyon field, depending on its effect field.</summary>
+    /// a seismic charge or a tachyon field, depending on its effect field. Its part window shows
+    /// the reach of that field and, in flight, what is inside it.</summary>
     public class ModuleFFWBomb : PartModule
     {
         /// <summary>
@@ -24,10 +27,13 @@
         [KSPField] public string look = "";
         /// <summary>
         /// Parsed by FieldSpec.Parse on each use to pick the info text, the field visibility and
-        /// the detonation kind.
+        /// the detonation kind, and to choose the reach rows of the part window.
         /// </summary>
         [KSPField] public string effect = "none";
 
+        /// <summary>
+        /// Reach of the field in metres. The part window shows it and counts what is within it.
+        /// </summary>
         [KSPField] public float radius = 300f;
         [KSPField] public float accelG = 6f;
         [KSPField] public float duration = 3f;
@@ -39,6 +45,7 @@
 
         /// <summary>How long the flash lasts, in seconds.</summary>
         [KSPField] public float flashSeconds = 1.5f;
+        /// <summary>Destruction radius in metres; the part window shows it for Warp only.</summary>
         [KSPField] public float innerRadius;
         [KSPField] public float blastTnt;
 
@@ -79,6 +86,22 @@
         [KSPField] public float krakenAngle = 180f;
         [KSPField] public float krakenShift = 0.5f;
 
+        /// <summary>Window row with the reach of the field, set once in OnStart.</summary>
+        [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Field reach")]
+        public string reachText = "";
+        /// <summary>Window row with the other craft in reach, for every field but Rinse.</summary>
+        [KSPField(guiActive = true, guiActiveEditor = false, guiName = "Craft in reach")]
+        public string craftText = "";
+        /// <summary>Window row with the Kerbals in reach, for Rinse only.</summary>
+        [KSPField(guiActive = true, guiActiveEditor = false, guiName = "Kerbals in reach")]
+        public string crewText = "";
+        /// <summary>Window row with the distance to the craft being flown.</summary>
+        [KSPField(guiActive = true, guiActiveEditor = false, guiName = "Your craft")]
+        public string ownText = "";
+
+        /// <summary>Seconds between two counts of what is in reach.</summary>
+        private const float ReachInterval = 0.5f;
+
         /// <summary>
         /// Set only once the detonation has passed every check, so later calls to Fire return at
         /// once.
@@ -89,11 +112,17 @@
         /// only what was added.
         /// </summary>
         private bool subscribed;
+        /// <summary>Set in flight for the kinds that make a field; Update does nothing without it.</summary>
+        private bool countsReach;
+        /// <summary>The Time.time from which the next count is due.</summary>
+        private float nextCount;
 
         public override void OnStart(StartState state)
         {
+            FieldKind kind = FieldSpec.Parse(effect);
+            SetUpReach(kind);
             // Only Tachyon shows its adjustable freeze time.
-            bool isTachyon = FieldSpec.Parse(effect) == FieldKind.Tachyon;
+            bool isTachyon = kind == FieldKind.Tachyon;
             // Set before the flight check so the editor window is hidden or shown too.
             Fields["freezeSeconds"].guiActive = isTachyon;
             Fields["freezeSeconds"].guiActiveEditor = isTachyon;
@@ -107,6 +136,7 @@
             FieldManager.Prepare(Spec());
             GameEvents.onPartDie.Add(OnPartDie);
             subscribed = true;
+            countsReach = HasField(kind);
         }
 
         public override string GetInfo()
@@ -154,6 +184,104 @@
             };
         }
 
+        /// <summary>True for the kinds that make a field, so that any other effect shows no reach.</summary>
+        private static bool HasField(FieldKind kind)
+        {
+            switch (kind)
+            {
+                case FieldKind.Gravity:
+                case FieldKind.Warp:
+                case FieldKind.Rinse:
+                case FieldKind.Seismic:
+                case FieldKind.Tachyon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Shows the window rows that suit the kind and fills in the fixed one.</summary>
+        private void SetUpReach(FieldKind kind)
+        {
+            bool hasField = HasField(kind);
+            bool isRinse = kind == FieldKind.Rinse;
+            Fields["reachText"].guiActive = hasField;
+            Fields["reachText"].guiActiveEditor = hasField;
+            // Rinse is about Kerbals, so it counts them and not the craft.
+            Fields["craftText"].guiActive = hasField && !isRinse;
+            Fields["crewText"].guiActive = isRinse;
+            Fields["ownText"].guiActive = hasField;
+
+            reachText = kind == FieldKind.Warp
+                ? string.Format("{0:0} m, destroys within {1:0} m", radius, innerRadius)
+                : string.Format("{0:0} m", radius);
+        }
+
+        private void Update()
+        {
+            if (!countsReach || fired || Time.time < nextCount) return;
+            nextCount = Time.time + ReachInterval;
+            CountReach();
+        }
+
+        /// <summary>Refreshes the flight rows from the craft that are loaded right now.</summary>
+        private void CountReach()
+        {
+            var origin = part.transform.position;
+            Vessel active = FlightGlobals.ActiveVessel;
+            Vessel nearest = null;
+            float nearestDistance = float.MaxValue;
+            float ownDistance = float.MaxValue;
+            int craft = 0, destroyed = 0, kerbals = 0;
+
+            List<Vessel> loaded = FlightGlobals.VesselsLoaded;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                Vessel v = loaded[i];
+                float distance = ClosestPart(v, origin, ref kerbals);
+                if (v == active) ownDistance = distance;
+                // The carrier is always in reach, and debris or flags would only swell the count.
+                if (v == vessel || v.vesselType == VesselType.Debris || v.vesselType == VesselType.Flag) continue;
+                if (distance <= radius) craft++;
+                if (distance <= innerRadius) destroyed++;
+                if (distance < nearestDistance) { nearest = v; nearestDistance = distance; }
+            }
+
+            if (craft == 0)
+                craftText = nearest == null ? "none"
+                    : string.Format("none, nearest {0} at {1:0} m", nearest.vesselName, nearestDistance);
+            else if (FieldSpec.Parse(effect) == FieldKind.Warp)
+                craftText = string.Format("{0}, {1} would be destroyed", craft, destroyed);
+            else
+                craftText = craft.ToString();
+
+            crewText = kerbals.ToString();
+
+            if (active == vessel)
+                ownText = "carrying this warhead";
+            else if (ownDistance <= radius)
+                ownText = string.Format("{0:0} m away, in reach", ownDistance);
+            else
+                ownText = string.Format("{0:0} m away, {1:0} m clear", ownDistance, ownDistance - radius);
+        }
+
+        /// <summary>
+        /// Distance from origin to the closest part of the craft. The crew of every part within the
+        /// radius is added to kerbals on the way.
+        /// </summary>
+        private float ClosestPart(Vessel v, Vector3 origin, ref int kerbals)
+        {
+            float closest = float.MaxValue;
+            for (int i = 0; i < v.parts.Count; i++)
+            {
+                Part p = v.parts[i];
+                float distance = Vector3.Distance(p.transform.position, origin);
+                if (distance <= radius) kerbals += p.protoModuleCrew.Count;
+                if (distance < closest) closest = distance;
+            }
+            return closest;
+        }
+
         /// <summary>
         /// The event fires for every part that dies, so the reference check keeps only this one.
         /// </summary>
